An enemy's weakness data arrives as a raw list with rates in hundredths, so code that wants one species or attribute must search the list and convert the rate itself. Let callers ask the enemy for a given weakness and read its rate as a ready multiplier, so the conversion cannot drift.

SWeaknessData holds three bare ints, and SEnemyUnit holds a list of them in weakness. The conventions live only in comments: sp 0 means null, and a rate of 173 means 1.73 times. Whoever needs the factor for one species or attribute has to loop over the list, know that 0 is not a real key, and divide in floating point. GameBattleCockpitChara already works with a list of SWeaknessData, so these rules probably get applied outside this type.

With an entry of sp 3 and rate 173, a reader today gets the integer 173, and the natural-looking rate / 100 gives 1, which silently loses the weakness. I want the entry to convert itself by dividing by 100.0, so the same entry gives 1.73, a rate of 100 gives 1 and a rate of 0 gives 0. The lookup sits on SEnemyUnit, which owns the list: asking for 3 returns that entry, and asking for 5 when no entry has it returns null.

I considered one call that returns the factor directly, with 1 as the fallback. The trouble is eff, whose comment says 0 is on and anything else is off. Whether that switch governs the damage or only its presentation still has to be checked, so a single number would hide a decision. Returning the entry leaves eff for the caller to judge, and the summary says it is not tested. I also choose methods over properties, because these types are filled from JSON and a computed property would look like one more piece of reply data.

An sp of 0 must return null even when the list contains entries with sp 0, since those stand for nothing. A missing list also gives null, as weakness has no initial value. If two entries share an sp, the first one wins. A test should pin down 173 giving 1.73, a hit, a miss, sp 0 against an entry with sp 0, and a null list. The existing fields keep their names and types, so present readers are unaffected.

@@ -113,6 +113,14 @@
 		public int				sp;			//	種族 or 属性 0=null
 		public int				rate;		//	弱点倍率173だったら1.73倍 0～
 		public int				eff;		// 0=on、それ以外=off
+		
+		/// <summary>
+		/// Gives rate as a plain multiplier: 250 becomes 2.5 and 100 becomes 1.
+		/// </summary>
+		public double GetRateMultiplier()
+		{
+			return rate / 100.0;
+		}
 	}
 	
 	public class SEnemyUnit {
@@ -141,6 +149,18 @@
 		public double				other_avoid			= 0.0f;		// 他 無効
 		public uint					lv					= 0;		// レベル
 		public List<SWeaknessData>	weakness;						// 属性弱点
+		
+		/// <summary>
+		/// First weakness entry for the given species or attribute, or null when there is none. An
+		/// sp of 0 stands for no entry and always gives null. eff is not tested here.
+		/// </summary>
+		public SWeaknessData FindWeakness(int sp)
+		{
+			if (weakness == null || sp == 0)
+				return null;
+			
+			return weakness.Find(entry => entry.sp == sp);
+		}
 		
 		/// <summary>
 		/// A second set with the s_ prefix, parallel to the one above but with s_change_avoid in
